When a move step is set to end the sequence on path end, it always gives up after a fixed 15 seconds: the unit is snapped to its last point even if it is still walking a long path normally. Designers need to set that wait per step, or turn it off for paths that must play out fully. A skip also leaves the pending fallback running, so the unit can be restarted and snapped again afterwards. The wait should be configurable, 15 seconds by default, and cancelled by a skip.

Today, when `endSequenceOnPathEnd` is set, Execute starts `DOVirtual.DelayedCall(15f, ...)` that calls FinishEarly, subscribes FinishPath to the unit's OnFinishPath, and starts the path. FinishPath unsubscribes, ends the trigger and kills `_waitTween`. The 15 is a literal in the delegate, so every step in every cutscene shares it, whatever the path's length or the unit's `CustomSpeed`.

That matters because the fallback does not end the trigger. It only calls FinishEarly, which restarts the path and, for a non-looping path, teleports the unit to the end. Take a walk that takes 30 seconds. Under the present lines the unit walks for 15 seconds, then FinishEarly restarts the path and snaps it to the last point. FinishEarly has also unsubscribed FinishPath, so the trigger is never ended by this step. A designer cannot fix that from the inspector.

I want a public float, `pathEndTimeout`, defaulting to 15, with a Tooltip. Both attributes come from UnityEngine, which the file already uses for HideInInspector. With the 30-second walk and a value of 40, no snap happens. OnFinishPath fires at about 30 seconds, FinishPath ends the trigger and kills the pending tween. With the default of 15, behaviour stays what it is now. A value of zero or less creates no fallback at all, and `_waitTween` stays null. FinishPath already uses `?.Kill()`, so it copes with that.

I thought about scaling the wait from the path's length and speed instead. But the step does not know the unit's real speed when `CustomSpeed` is -1, and walking versus running probably changes it. A plain number the designer sets is more honest. I also thought about having the timeout end the trigger directly. I am not sure how Trigger.End interacts with skipping other commands, and it could recurse into FinishEarly, so the fallback keeps calling FinishEarly exactly as it does now.

The second weakness sits in the same fallback. FinishEarly never touches `_waitTween`. If the player skips five seconds into a step that waits on path end, FinishEarly snaps the unit correctly. Ten seconds later the still-running tween calls FinishEarly again. That call restarts the path, which teleports the unit back to the start unless `dontTeleportToStart` is set, and then teleports it to the end again. For a looping path it is simply left walking the loop from the start. So FinishEarly should kill the tween and clear the field. When the fallback itself is the caller, killing the tween inside its own completion callback is harmless in DOTween.

Execute also kills any earlier `_waitTween` before making a new one. If the step were executed twice, the first tween would otherwise be orphaned and fire later. FinishPath sets the field back to null after killing it, so a stale, already-killed tween is never kept around. The header comment and the comment in FinishPath mention the fixed 15 seconds. They need to describe the configurable wait instead, and note that a skip cancels the fallback.

Some edge cases follow. A looping path never raises OnFinishPath. With `pathEndTimeout` at zero or less and `endSequenceOnPathEnd` set, that step then holds the sequence until something skips it. That is what the designer asked for, but the tooltip should make it clear. Negative values behave like zero. Steps that never set `endSequenceOnPathEnd` create no tween at all. The test world builds such a step: a baker walking from one point to another with `IsWalking` set. It is untouched by all of this and needs no change to compile or to behave as before.

A test should pin down a few things. With the default, the fallback still fires at 15 seconds. With a larger value, it does not fire before the path ends, and the trigger ends through FinishPath. With zero, no tween is created and nothing snaps. The most valuable case is calling FinishEarly and then advancing past the timeout. The unit should stay at the final point, and FinishEarly should not run a second time.

@@ -1,7 +1,8 @@
 /*
  * Walks a MovingUnit along Positions when the sequence reaches this step. With
  * endSequenceOnPathEnd, it ends the trigger on the unit's OnFinishPath, with FinishEarly as a
- * fallback after 15 seconds. Skipping restarts the path and, unless it loops, teleports the unit
+ * fallback after pathEndTimeout seconds (15 by default; zero or less means no fallback).
+ * Skipping cancels that fallback, restarts the path and, unless it loops, teleports the unit
  * to its end.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 	public bool endSequenceOnPathEnd;
 
+	[Tooltip("Seconds to wait for the path to end before the unit is snapped to its last point. Zero or less waits without a limit, so a looping path then holds the sequence until skipped.")]
+	public float pathEndTimeout = 15f;
+
 	private Tween _waitTween;
 
 	public override Sequence Execute()
@@ -37,12 +41,18 @@
 		{
 			if (endSequenceOnPathEnd)
 			{
+				// A fallback left over from an earlier run must not fire into this one.
+				_waitTween?.Kill();
+				_waitTween = null;
 				// The fallback calls FinishEarly, not Trigger.End, so it only snaps the unit to
-				// the end of the path.
-				_waitTween = DOVirtual.DelayedCall(15f, delegate
+				// the end of the path. A timeout of zero or less waits for the path without one.
+				if (pathEndTimeout > 0f)
 				{
-					FinishEarly();
-				});
+					_waitTween = DOVirtual.DelayedCall(pathEndTimeout, delegate
+					{
+						FinishEarly();
+					});
+				}
 				unit.OnFinishPath += FinishPath;
 			}
 			unit.StartPath(PositionsToVector3Array(), endFacingDirection, false, IsWalking, TeleportToFinalPoint, loopPath, !dontTeleportToStart, CustomSpeed);
@@ -52,6 +62,10 @@
 	public override void FinishEarly()
 	{
 		base.FinishEarly();
+		// Cancelling the pending fallback keeps it from restarting the path and snapping the unit
+		// again after a skip; when the fallback itself calls this, killing it is harmless.
+		_waitTween?.Kill();
+		_waitTween = null;
 		// Restarting the path before teleporting lets a skip place the unit at the last point even
 		// if the step never played.
 		unit.StartPath(PositionsToVector3Array(), endFacingDirection, false, IsWalking, TeleportToFinalPoint, loopPath, !dontTeleportToStart, CustomSpeed);
@@ -78,11 +92,12 @@
 
 	private void FinishPath()
 	{
-		// Unsubscribing and killing the 15-second fallback keep a finished path from ending the
+		// Unsubscribing and killing the timeout fallback keep a finished path from ending the
 		// trigger twice or snapping the unit later.
 		unit.OnFinishPath -= FinishPath;
 		Trigger.End();
 		_waitTween?.Kill();
+		_waitTween = null;
 	}
 
 	private void OnDrawGizmos()
